The store, product and price tier lookups in the online store service all do the same thing: return the first entry whose key matches, or null. They are written in different ways, though. Some are spelled out as index loops with early returns, while others pass through temporaries that add nothing. That makes a simple rule slow to read and easy to get subtly wrong when a lookup is changed. Please simplify these lookups so that each states its match rule directly and in the same style. Search order, results and public signatures must stay exactly as they are.

Four public lookups answer the same kind of question: given a key, which is the first matching entry? GetStoreByName and GetStoreByIdentifier already use List.Find, but each puts the list into storeList and the match into foundStore before returning it. GetProduct and GetPriceTier do the search by hand, with an index loop, an Equals test on Id, an early return and a final return null. The actual rule in each is one comparison, and the rest is scaffolding.

GetProduct is the heaviest case. It holds two loops that differ only in the list they walk, and one fact is expressed purely by their sequence: _transactionProducts is searched before _conversionProducts. A reader has to compare both loops to be sure that nothing else differs. The cause is simply that List.Find, which the store lookups rely on, is not used for the catalog lists, so the same idea appears in two styles within one class.

I settle on List.Find for all four, returned directly. For the stores that means calling Find on the result of GetAllStoresAsList. For the price tiers it is a single Find on _priceTiers. For products it is a Find on the transaction list, followed by ?? and a Find on the conversion list. The operator states the precedence in one place: the conversion list matters only when the transaction list gives nothing. FirstOrDefault would do the same job, but Find is what the store lookups already use, so it brings no second idiom.

I consider two other shapes. A generic helper that searches any list by Id would need a constraint on a shared type exposing Id. Products and price tiers probably have one, but binding this class to it saves little once each search is a single expression. A dictionary keyed by Id would be faster on large catalogs, but it would have to be built and kept in step with the lists, and it would force a decision about duplicate ids that the first-match rule already settles. Neither is a simplification here.

Take transaction products with ids "a" and "b" and conversion products with ids "b" and "c". Under the present loops, GetProduct("b") returns the transaction product at index 1 and never enters the second loop. GetProduct("c") exhausts the first loop and returns the second conversion product, and GetProduct("d") reaches return null. With Find and ??, "b" gives a non-null left side, so the right side is not evaluated. "c" gives null on the left and the conversion product on the right, and "d" gives null on both sides. All three answers are the same.

The edge cases hold as well. Find walks from index zero and stops at the first match, so duplicates resolve as before, and it yields null for a reference type when nothing matches. The comparison remains entry.Id.Equals(key), so a null key still simply fails to match under an ordinary string Equals, and a null Id still throws. Calling a lookup before its list is assigned still fails with a null reference. In the store-name lookup the IsNullOrEmpty guard stays in front of Equals, so unnamed stores are skipped as they are now.

Two details deserve care. The operands of ?? have different static types, GITransactionProduct and GIConversionProduct, so the left one is cast to GIBaseProduct, the method's return type; a short comment explains the cast. The catalog lookups will also allocate a small closure and delegate per call, which the loops do not. The store lookups already do this, on top of building a list, so I accept it for code that is probably called from UI rather than from a tight loop.

The service is registered under IStoreService in ClientServices, so every override keeps its name, parameters and return type, and callers need no change. A test should pin down that an id present in both product lists returns the transaction product, that an id only in the conversion list is still found, and that unknown ids give null from both catalog lookups. For stores, it should cover an unnamed entry ahead of the wanted one, a name differing only in case, and an identifier with no match.

@@ -498,10 +498,8 @@
         /// </summary>
         public override PlayerItemStore GetStoreByName(string storeName)
         {
-            List<PlayerItemStore> storeList = GetAllStoresAsList();
-            PlayerItemStore foundStore = storeList.Find(store => 
+            return GetAllStoresAsList().Find(store =>
                 !string.IsNullOrEmpty(store.Name) && store.Name.Equals(storeName));
-            return foundStore;
         }
 
         /// <summary>
@@ -509,9 +507,7 @@
         /// </summary>
         public override PlayerItemStore GetStoreByIdentifier(EStoreIdentifier identifier)
         {
-            List<PlayerItemStore> storeList = GetAllStoresAsList();
-            PlayerItemStore foundStore = storeList.Find(store => store.StoreIdentifier == identifier);
-            return foundStore;
+            return GetAllStoresAsList().Find(store => store.StoreIdentifier == identifier);
         }
 
         /// <summary>
@@ -560,23 +556,9 @@
         /// </summary>
         public override GIBaseProduct GetProduct(string productId)
         {
-            for (int i = 0; i < _transactionProducts.Count; i++)
-            {
-                if (_transactionProducts[i].Id.Equals(productId))
-                {
-                    return _transactionProducts[i];
-                }
-            }
-
-            for (int i = 0; i < _conversionProducts.Count; i++)
-            {
-                if (_conversionProducts[i].Id.Equals(productId))
-                {
-                    return _conversionProducts[i];
-                }
-            }
-
-            return null;
+            // The two lists hold different product types, so the cast gives ?? a common one.
+            return (GIBaseProduct) _transactionProducts.Find(product => product.Id.Equals(productId))
+                   ?? _conversionProducts.Find(product => product.Id.Equals(productId));
         }
 
         /// <summary>
@@ -585,15 +567,7 @@
         /// </summary>
         public override GIExternalPriceReferences GetPriceTier(string product)
         {
-            for (int i = 0; i < _priceTiers.Count; i++)
-            {
-                if (_priceTiers[i].Id.Equals(product))
-                {
-                    return _priceTiers[i];
-                }
-            }
-
-            return null;
+            return _priceTiers.Find(priceTier => priceTier.Id.Equals(product));
         }
 
         /// <summary>
